Both constructors of DataFilterCriteriaMatchText spell out the same starting values for AllowsEmpty and TextOptions, and only one explains the empty-string default. State these defaults once, so the key path and value getter forms cannot drift apart. Behaviour and public members stay the same.

The constructor taking keyPathToTest and the one taking valueGetter differ only in what they hand to the base class. After that, each sets AllowsEmpty to true and TextOptions to DataFilterCriteriaMatchTextOption.NaturalMatch with its own copy of the assignments. The copies have already begun to diverge: the key path form carries the comment saying that empty strings pass unless AllowsEmpty is set to false, and the value getter form says nothing. Someone who changes a default in one body can easily miss the other, and the same criterion would then filter differently depending on how it was built.

I can't chain one constructor to the other, because each needs a different base call and a this(...) call would replace it. Initialising the backing field of TextOptions directly is also a poor fit: the property setter keeps the cached CompareOptions in step, and a field initialiser would bypass it. A small private method that assigns both properties, called from each constructor body, keeps the assignments in their present order and still runs them after the base constructor. I put the existing comment there, next to the assignment it explains, and add one on why TextOptions is assigned through the property.

For example, new DataFilterCriteriaMatchText<T>("Name") leaves AllowsEmpty true and TextOptions at NaturalMatch today, and it does the same afterwards. Building it with o => o.ToString() gives the same pair in both cases. Object initialisers are unaffected, since they run once the constructor has finished: AllowsEmpty = false in one still wins over the default.

No signature changes, and the new method is private, so callers have nothing to adapt. The one thing to check is that the base class has no accessible member of the same name, which would probably cause only a hiding warning. A test should build the criterion both ways and assert that AllowsEmpty and TextOptions match between the two, and that they equal true and NaturalMatch.

@@ -29,10 +29,7 @@
 		public													DataFilterCriteriaMatchText(string keyPathToTest): 
 			base(keyPathToTest)
 		{
-			// Empty strings pass by default; set AllowsEmpty to false to reject them.
-			AllowsEmpty											= true;
-
-			TextOptions											= DataFilterCriteriaMatchTextOption.NaturalMatch;
+			ApplyTextDefaults();
 		}
 		
 		
@@ -43,8 +40,19 @@
 		public													DataFilterCriteriaMatchText(Func<T, object> valueGetter): 
 			base(valueGetter)
 		{
+			ApplyTextDefaults();
+		}
+
+
+		/// <summary>
+		/// Sets the defaults shared by all constructors.
+		/// </summary>
+		private void											ApplyTextDefaults()
+		{
+			// Empty strings pass by default; set AllowsEmpty to false to reject them.
 			AllowsEmpty											= true;
 
+			// Assigned through the property so that the cached CompareOptions is set as well.
 			TextOptions											= DataFilterCriteriaMatchTextOption.NaturalMatch;
 		}
 
